While a parameter is both Active and Acked, every change notification sends an alarm-service event, even if Name and Value are the same as in the event just sent. Two arguments that change together can therefore produce two identical events, which clutters the alarm record and tells the operator nothing new.

Please send an event for a given Name and Value only once while both flags stay true. A different Name or Value must still be reported. So must the same pair once either flag has been seen false. An event that could not be sent must not count as sent.

OnAttributeChanged looks at only two things, whether Active reads true and whether Acked reads true. If both do, it calls MySendEvent, which sends the parameter's full name, the code 8 and the current Name and Value. Nothing records what went out last, so the number of events follows the number of notifications, not the number of distinct states worth reporting.

The duplicates come from the way values are read. Name and Value are taken from their bindings at send time, not from the notification. Suppose Name and Value are both subscribed and move together from "Pump" and 4 to "Pump 2" and 5. If both bindings already hold the new values when the first callback runs, that callback sends "Pump 2" with 5, and the second callback reads the same pair and sends it again. With the new lines the second callback finds the pair already remembered and returns without sending.

The simplest alternative would be a latch: one event when both flags become true, then silence until one of them drops. I reject that because it would hide real changes. If Value goes from 5 to 6 while both flags are true, the present code sends an event carrying 6, and that is information somebody may depend on. Comparing Name and Value with the last event keeps it and drops only the exact repeat. A minimum interval between events would also thin the stream, but it could swallow a genuine change that happens to arrive quickly, and it needs a number I have no basis for choosing.

The memory has to end when the alarm state ends. OnAttributeChanged gains an else branch that forgets the last event whenever a notification finds Active or Acked false. So with "Pump" and 5 already sent, Acked going false and then true again gives a second event for "Pump" and 5, as it does today, provided those changes are notified. If a flag drops and returns with no notification in between, the loader cannot know it, and an identical pair stays suppressed until something differs. I accept that, because such a notification would carry the same content as the previous event.

Failure needs care, since losing an alarm event is worse than repeating one. The pair is claimed just before the send, and if SendSimpleEvent throws, the claim is dropped and the exception is rethrown so that it is still reported as a failed send. If "Pump" with 5 fails, the next notification with the same pair tries again. The forgetting also discards any earlier successful pair, so an old pair may occasionally be repeated after a failure. That errs on the safe side.

I claim before sending, not after, because I do not know that the bindings always call back on one thread. The compare and the store happen together under a small lock, so two simultaneous callbacks with the same pair cannot both pass. The lock is not held during the send: a slow alarm service should not block another callback at that point, and a callback arriving during the send cannot deadlock on it. One narrow race remains if a callback has seen both flags true and claims its pair only after another callback has seen a flag false. Whether the bindings ever overlap like that still has to be checked.

Two details matter in the comparison. Value is a float, and NaN does not equal itself under ==, so a broken reading would be sent on every notification; Equals treats two NaN readings as the same. I also read Name and Value once into locals and send those locals, so the pair that is remembered is exactly the pair that goes out, even if a binding moves in between.

A test should pin the sequence with both flags true: "Pump" and 5 twice gives one event, then 6 gives a second, then 5 again gives a third, because only the last event is compared. Further cases are a notified drop and return of Acked with an unchanged pair, which must send again, a send that throws once and then succeeds on the next notification, and two NaN readings under the same Name, which give one event.

@@ -1,7 +1,8 @@
 /*
  * Watches a set of bound script arguments and, whenever a subscribed one changes, raises a simple
  * alarm-service event for the parameter that owns the script, but only while both Active and Acked
- * read true. _KrugScriptLoad resolves the four bindings by argument GUID and subscribes this
+ * read true, and only once for the same Name and Value until one of the flags is seen false.
+ * _KrugScriptLoad resolves the four bindings by argument GUID and subscribes this
  * object to those flagged IsStartScript, and _Stop releases the same set. The bindings call back
  * into OnAttributeChanged, which checks the two flags and hands off to MySendEvent. MySendEvent
  * climbs the owner chain to find the parameter and its object before sending. Failures are caught
@@ -61,6 +62,13 @@
         private BoundValue _Acked;
         private BoundValue _Active;
 
+        // Name and Value of the last event sent while both flags stayed true. _EventSent is false
+        // when there is no such event to compare with.
+        private readonly object _SentLock = new object();
+        private bool _EventSent;
+        private string _SentName;
+        private float _SentValue;
+
         /// <summary>
         /// Each property reads or writes its binding on every access. If the binding was not found
         /// at load, the getter returns the default of a new AttributeValue of the matching type
@@ -96,6 +104,22 @@
             set {
                 if (_Active != null) _Active.SetValue(new AttributeValue(value));
             }
+        }
+
+        // Returns false when the last event already carried this Name and Value.
+        private bool RememberEvent(string name, float value) {
+            lock (_SentLock) {
+                // Equals, unlike ==, treats two NaN readings as the same value.
+                if (_EventSent && _SentName == name && _SentValue.Equals(value)) return false;
+                _EventSent = true;
+                _SentName = name;
+                _SentValue = value;
+                return true;
+            }
+        }
+
+        private void ForgetEvent() {
+            lock (_SentLock) _EventSent = false;
         }
 
         private void MySendEvent() {
@@ -112,9 +136,21 @@
                     string objectName = param.FullName;
 
 
-                    // Carries the parameter's full name, the fixed code 8, and the current Name
-                    // and Value, both read from their bindings at send time.
-                    AlarmServiceHelper.SendSimpleEvent(Client, String.Format("{0}", objectName), 8, this.Name, this.Value);
+                    // Read once, so the pair that is compared is also the pair that is sent.
+                    string name = this.Name;
+                    float value = this.Value;
+                    if (!RememberEvent(name, value)) return;
+
+                    try {
+                        // Carries the parameter's full name, the fixed code 8, and the Name and
+                        // Value just read from their bindings.
+                        AlarmServiceHelper.SendSimpleEvent(Client, String.Format("{0}", objectName), 8, name, value);
+                    }
+                    catch {
+                        // A failed event does not count as sent; the next notification retries.
+                        ForgetEvent();
+                        throw;
+                    }
 
                 }
             }
@@ -196,6 +232,11 @@
                 {
                     MySendEvent();
                 }
+                else
+                {
+                    // The alarm state has ended, so the same Name and Value may be sent again.
+                    ForgetEvent();
+                }
             }
             catch (Exception e) {
 				Log.System.TraceData(TraceEventType.Warning, 0, e);
